On the painting canvas, the only way to take back a mistake is to clear everything. One slipped stroke costs the user the whole picture, because nothing remembers what was drawn. We want the user to be able to take back the latest strokes one at a time, with the rest of the picture looking exactly as before, even if brush size, brush colour or background colour has changed since. A limited number of recent strokes is enough, so memory and redraw time stay under control. Clearing the canvas still wipes everything and cannot be taken back.

The canvas is a single render texture. DrawLine measures the distance between two points and, if it is greater than minDistance, stamps the brush into texRender once per whole unit of length. As soon as a stamp lands, the pixels beneath it are gone, and no field records where the stroke went. The only operation that removes ink is Clear, which fills the whole texture with bgColor.

Taking back a stroke therefore needs one of two things: a picture of the canvas from before the stroke, or enough information to paint the remaining strokes again. Saving a full picture per stroke is the simplest, but every copy is the size of the screen. At 1920 by 1080 in ARGB32 that is about 8 MB each, so twenty steps would cost roughly 160 MB of graphics memory. That is too much for a drawing panel.

I prefer to remember the strokes themselves. One line between two points needs only its ends, the brush colour, the scale and the brush size, which is a few dozen bytes. A stroke is then a list of such segments, and repainting means sending them through the same stamping loop that drew them in the first place. Because the loop is shared, a repainted stroke cannot drift away from the way a live one looks.

Recording single stamps would also work, but there is one stamp per unit of length, so the list would grow far faster and hold nothing that the segment does not already imply. From (10, 20) to (13, 24) the distance is 5, so pointCount is 5 and the stamps sit at rates 0, 0.2, 0.4, 0.6 and 0.8, the first at (10, 20) and the last at (12.4, 23.2). One remembered segment reproduces all five, since nothing but its ends determines them.

The brush values have to be kept per segment, not read from the fields at repaint time. Brush settings apply to later stamps only, so a black stroke followed by a switch to red must still come back black. Today the drawing call passes brushColor and brushScale directly, which is right for live drawing and wrong for a repaint. The stamp width and height come from brushTypeTexture, and that can be replaced from outside, so I keep those two numbers as well. The brush image needs no such care: according to the comment in Start, it is bound to the material only there.

Repainting every stroke since the last Clear would get slower the longer somebody draws, and the history would grow without end. So I keep a second render texture, baseRender, made from the same descriptor. It holds the background plus every stroke too old to be taken back. When a new stroke would make the history longer than maxUndoSteps, which I set to 20, the oldest one is stamped into baseRender and forgotten. Undo copies baseRender over texRender and repaints what remains, so it never handles more than nineteen strokes.

The cost is one extra texture the size of the screen, whatever the history holds, and a small burst of work when a stroke is moved into the base. That burst is as much stamping as the old stroke originally took, and it happens on the first drawn segment of the new one. A very long single stroke still has a long list, but it shrinks to nothing once it is baked or the canvas is cleared.

The base texture also settles the background colour. bgColor applies only to the next Clear, so it may already differ from what is on the canvas. Suppose the canvas was cleared to white, two strokes were drawn and SetBgColor then received red. Refilling with bgColor on undo would turn the picture red. Copying baseRender keeps it white, because both textures are filled at the moment of Clear and at no other time. Clear itself drops the history and fills the two textures, with texRender last, so the active render target afterwards is the same one as today.

Next comes the question of what counts as one stroke. ResetStarPostion already marks the end of one, so it also closes the list being recorded. I open a list only when a segment is actually drawn, not at the first point. A tap that draws nothing then leaves no step behind, and the user never presses undo without seeing something disappear.

The same thought applies to very short lines when minDistance is set below one. With minDistance at 0 and a distance of 0.5, the present test passes, but (int)0.5 is 0 and no stamp is drawn. If that were recorded, it would become an invisible step. I add distance >= 1f to the test, which changes no pixel, since those lines draw nothing now either. At the default of 1 the new condition never matters.

DrawLine is public and scripts can call it directly, without DrawPoint. If such lines simply joined the open list, a caller that never resets would find all of them vanishing at once. When no stroke is in progress, meaning the startPosition field is zero, each direct line becomes a step of its own. The parameters hide the fields of the same name, so that test has to go through this.startPosition. A direct line drawn in the middle of a stroke joins that stroke.

Undo in the middle of a stroke removes what that stroke has drawn so far and closes its list, so whatever follows becomes a new step. It leaves the start position alone, and the line goes on from the last point. That seems gentler than cutting the user off. Undo returns false when there is nothing left, which lets a button grey itself out. It is a new public method, and every existing signature stays as it is. Painting is registered with the scripting layer by a binding class, which will probably have to be regenerated before scripts can call Undo.

The recording order matters a little. The segment is filled in first and the list opened afterwards, so a missing brush texture still fails as an exception but leaves no empty stroke in the history. Replay goes from the oldest stroke to the newest, which keeps overlaps and any translucent blending in the order in which they were laid down. The second texture is released in OnDestroy next to the first.

A test should compare pixels. Draw two strokes in different colours and scales, change the brush and background settings, undo once, and expect the canvas to equal a copy taken after the first stroke. Draw 21 strokes and expect twenty successful undos, then false, with the first stroke still present. After Clear, Undo should return false and leave the canvas blank. Two direct DrawLine calls outside a stroke should need two undos. One thing remains to be checked on devices that rotate: stamps are probably placed relative to the current screen size, so a repaint after a rotation could be scaled differently from the original.

@@ -4,8 +4,10 @@
  * positions and joins each to the previous one with DrawLine, which stamps the brush at roughly
  * one-unit steps through DrawBresh. ResetStarPostion ends a stroke so the next point starts a new
  * one. Brush settings apply to later stamps, and the background colour applies only to the next
- * Clear.
+ * Clear. The latest strokes are also remembered with the brush they were drawn with, so Undo can
+ * take them back one at a time. Clear forgets them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,23 @@
     private Vector2 startPosition = Vector2.zero;
     private Vector2 endPosition = Vector2.zero;
 
+    // One line drawn by DrawLine, with the brush as it was at that moment, so that repainting it
+    // does not depend on later brush settings.
+    private struct StrokeSegment
+    {
+        public Vector2 start;
+        public Vector2 end;
+        public Color color;
+        public float scale;
+        public float brushWidth;
+        public float brushHeight;
+    }
+
+    private const int maxUndoSteps = 20;//最多可撤销的笔画数
+    private RenderTexture baseRender;//底图：背景和已不可撤销的笔画
+    private List<List<StrokeSegment>> strokes = new List<List<StrokeSegment>>();//可撤销的笔画，旧的在前
+    private List<StrokeSegment> currentStroke = null;//正在记录的笔画
+
     //初始化
     void Start()
     {
@@ -33,6 +52,8 @@
         // Screen.width and Screen.height. Flat quads need no depth buffer.
         RenderTextureDescriptor texDescrpt = new RenderTextureDescriptor(Screen.width, Screen.height, RenderTextureFormat.ARGB32, 0);
         texRender = RenderTexture.GetTemporary(texDescrpt);
+        // Same format and size, so Undo can copy it straight over texRender.
+        baseRender = RenderTexture.GetTemporary(texDescrpt);
         Clear();
         // The brush image is bound to the material only here. Replacing brushTypeTexture later
         // changes the stamp size used in DrawLine but not the image drawn.
@@ -45,6 +66,7 @@
     {
         //释放纹理
         RenderTexture.ReleaseTemporary(texRender);
+        RenderTexture.ReleaseTemporary(baseRender);
     }
 
    public void DrawPoint(float x, float y)
@@ -66,8 +88,43 @@
     public void DrawLine(Vector2 startPosition,Vector2 endPosition)
     {
         float distance = Vector2.Distance(startPosition, endPosition);//两帧间移动的距离
-        if (distance > minDistance)   //比较两帧间移动距离和最小绘制距离
-        {
+        // A line shorter than one unit gets no stamp, so it must not become an undo step either.
+        if (distance > minDistance && distance >= 1f)   //比较两帧间移动距离和最小绘制距离
+        {
+            StrokeSegment segment = new StrokeSegment();
+            segment.start = startPosition;
+            segment.end = endPosition;
+            segment.color = brushColor;
+            segment.scale = brushScale;
+            segment.brushWidth = brushTypeTexture.width;
+            segment.brushHeight = brushTypeTexture.height;
+
+            // With no DrawPoint stroke in progress, the line is an undo step of its own.
+            bool isSingleLine = this.startPosition.Equals(Vector2.zero);
+            if (isSingleLine || currentStroke == null)
+            {
+                BeginStroke();
+            }
+            currentStroke.Add(segment);
+            DrawStroke(texRender, currentStroke, currentStroke.Count - 1);
+
+            if (isSingleLine)
+            {
+                currentStroke = null;
+            }
+        }
+    }
+
+    //从firstSegment开始，把笔画绘制到destTexture
+    private void DrawStroke(RenderTexture destTexture, List<StrokeSegment> stroke, int firstSegment)
+    {
+        for (int s = firstSegment; s < stroke.Count; s++)
+        {
+            StrokeSegment segment = stroke[s];
+            Vector2 startPosition = segment.start;
+            Vector2 endPosition = segment.end;
+            float distance = Vector2.Distance(startPosition, endPosition);
+
             // One stamp is drawn per whole unit of length, starting at the start point. For a
             // distance of 5.7, stamps fall at rates 0 through 4/5.7, and the end point is left for
             // the next segment's first stamp.
@@ -83,10 +140,10 @@
 
                 drawRect.x = pointX;   //绘制矩形的x坐标  
                 drawRect.y = pointY;   //绘制矩形的y坐标 
-                drawRect.width = brushTypeTexture.width;     //矩形长宽
-                drawRect.height = brushTypeTexture.height;     //矩形长宽
-
-                DrawBresh(texRender, drawRect, brushTypeTexture, brushColor, brushScale);  //绘制
+                drawRect.width = segment.brushWidth;     //矩形长宽
+                drawRect.height = segment.brushHeight;     //矩形长宽
+
+                DrawBresh(destTexture, drawRect, brushTypeTexture, segment.color, segment.scale);  //绘制
             }
         }
     }
@@ -136,7 +193,52 @@
     /// </summary>
     public void Clear()
     {
-        Graphics.SetRenderTarget(texRender);
+        strokes.Clear();
+        currentStroke = null;
+        FillBackground(baseRender);
+        FillBackground(texRender);
+    }
+
+    /// <summary>
+    /// 撤销最近一笔
+    /// </summary>
+    /// <returns>没有可撤销的笔画时返回false</returns>
+    public bool Undo()
+    {
+        if (strokes.Count == 0)
+        {
+            return false;
+        }
+        strokes.RemoveAt(strokes.Count - 1);
+        // A stroke still being drawn loses what it has so far; the rest of it becomes a new step.
+        currentStroke = null;
+
+        // baseRender keeps the background of the last Clear, whatever bgColor is by now.
+        Graphics.Blit(baseRender, texRender);
+        for (int i = 0; i < strokes.Count; i++)
+        {
+            DrawStroke(texRender, strokes[i], 0);
+        }
+        return true;
+    }
+
+    //开始记录新的笔画
+    private void BeginStroke()
+    {
+        currentStroke = new List<StrokeSegment>();
+        strokes.Add(currentStroke);
+        if (strokes.Count > maxUndoSteps)
+        {
+            // The oldest stroke can no longer be undone, so it becomes part of the base picture.
+            DrawStroke(baseRender, strokes[0], 0);
+            strokes.RemoveAt(0);
+        }
+    }
+
+    //用背景色填充destTexture
+    private void FillBackground(RenderTexture destTexture)
+    {
+        Graphics.SetRenderTarget(destTexture);
         GL.PushMatrix();
         // Fills the whole texture with bgColor, erasing every stroke.
         GL.Clear(true, true, bgColor);
@@ -176,5 +278,7 @@
     {
         // Ends the current stroke: the next DrawPoint only records its start point.
         startPosition= Vector2.zero;
+        // Whatever is drawn next belongs to a new undo step.
+        currentStroke = null;
     }
 }
